The snake's movement gets stuck. Once it comes within attack distance of its target it never checks the distance again. It stays frozen in place and keeps its striking animation even after the enemy walks off or dies. After a target is lost, it crawls home but ends up "striking" at its resting place instead of settling down. An enemy entering range only raises a flag, so the snake does not go after it.

The snake should do four things:
- follow a target that moves away,
- go back home and rest when no target is left,
- chase a newly visible enemy at once,
- let go of its target and head home when put to sleep.

IsIdle should report true while the snake rests.

The current Update does all of its work inside one condition, `if (!this.nearTarget)`. Inside that block the snake turns, moves toward TargetPos and then looks at the distance. It sets nearTarget to true once DistanceToTarget drops below attackDistance, which is 6. Nothing in Update runs while nearTarget is true, so nothing can ever set it back to false. The inner `if (this.nearTarget)` branch, meant to release the snake when the target moves beyond 6 units, sits under `!this.nearTarget` and can never run. Once the snake is near a target, only an outside write to the animator bool could free it, and none exists in this class.

Here is an example. A target is picked 4 units away. In the first frame Update moves the snake, measures less than 6 and sets nearTarget. The enemy then walks on until it is 20 units away. Under the present lines the snake does not move or turn, and the animator stays in its near-target state. Under the new lines the snake is in a striking state that checks the distance every frame. At 20, which is greater than 6, it switches back to crawling and follows the enemy at the same 50 units per second, about 1 unit per frame at a deltaTime of 0.02.

The second weakness is what happens when the target goes away. TargetPos falls back to restingPlace, so the snake heads home. But enemyVisible is still true, and the same distance check compares the distance to home against 6. Take a snake 10 units from home whose target has just been destroyed. It crawls back, gets within 6 of its resting place, sets nearTarget and freezes there in the strike pose with enemyVisible still true. It never reaches the 2-unit band that PickTarget uses to clear enemyVisible, and PickTarget is not called again anyway. With the new lines the snake in that same case enters a returning state with nearTarget false. It crawls until it is within 2 units of home and then rests with both bools false.

There is also a gap on the way in. OnEnemyInRange sets enemyVisible and leaves Target alone. With no target, TargetPos is the resting place, so a snake at home plays its "enemy visible" animation and goes nowhere until something outside calls PickTarget or WakeUp.

These are not separate one-line slips. They come from one cause: the snake's situation is spread over two animator bools and a nullable Target, and each code path updates only some of them. I considered keeping the current shape and just moving the distance check out of the `!nearTarget` block. That fixes the follow case, but the return case still needs its own special handling of enemyVisible, and PickTarget, Sleep and OnEnemyInRange would each have to set the bools by hand. A small explicit state is easier to reason about. I'm using a private enum with Resting, Crawling, Striking and Returning, and a single SetState that is the only writer of the two bools. Resting clears both bools. Crawling and Returning set enemyVisible and clear nearTarget. Striking sets both. The animator then always matches what the snake is doing. The bool properties stay as they are, since the animator parameter names are shared with the controller asset and must not change.

Update becomes a dispatcher. Before dispatching, it checks whether the snake is crawling or striking while Target compares equal to null. That covers a target cleared through the public setter as well as a destroyed one, because the Unity null comparison is already what TargetPos relies on. In that case it calls PickTarget, which chooses the next enemy or sends the snake home. Crawling turns and moves toward the target and measures the distance after the move, as the old code did, with the same `<` against attackDistance to start striking. Striking holds position, keeps turning to face the target, and goes back to crawling when the distance is `>` attackDistance. These are the same thresholds as before, so the entry and exit distances do not shift. Returning moves toward restingPlace and switches to Resting below homeDistance. I'm introducing homeDistance with the value 2 that PickTarget already uses as its "already home" bound. Resting keeps nudging the snake onto restingPlace, because PickTarget can declare it resting up to 2 units away. It also starts crawling if someone assigns Target directly, since that setter is public and probably used elsewhere.

The turn-and-move code becomes one helper that moves at a crawlSpeed field holding the existing 50. It only calls LookAt when the point differs from the current position. At rest the snake would otherwise look at its own position every frame, a degenerate direction that the old Update produced whenever it sat at home. TurnToTarget stays public and unchanged, because other code may call it.

PickTarget keeps its choice of enemy from the detector, but now it picks a state instead of poking enemyVisible. A new target closer than 6 goes straight to Striking and a farther one to Crawling. With no target, within 2 of home means Resting and otherwise Returning. Against the old behaviour enemyVisible comes out the same in every case. The only difference is that nearTarget is now also made consistent. I'm adding a DistanceToHome property for this, because DistanceToTarget measures to home only when Target is null, and I want the home checks to read plainly.

OnEnemyInRange now starts a chase when the snake has no target, by calling PickTarget. If the snake already has a target, nothing changes, so it finishes its current fight. The detector probably offers the entering enemy through GetNextEnemy, but I can't be sure it has registered it before raising the event. If PickTarget comes back empty, the entering enemy is taken as the target directly. OnEnemyOutRange keeps its rule of re-picking only when the current target leaves.

Sleep is empty today, so a sleeping tree's snake keeps chasing. It will now clear Target and go to Returning, or to Resting if already within 2 units. Sleep could plausibly be called before Start has fetched the Animator, and the empty method never touched the animator. So it clears the target and only changes state when the animator exists. Start sets Resting explicitly, and a target assigned earlier is picked up by the resting state on the first frame.

IsIdle returned isIDle. That field is set to false in Start and read only by IsIdle, so IsIdle has always been false. I'm removing the field, along with its confusing comment about attacking, and IsIdle will report whether the snake is resting. Callers will notice this, so the task states it. I'm updating the file header and the comments on anim and OnEnemyInRange to describe the states, since the old text about enemyVisible and Target staying unchanged becomes false.

EagleAttack is left alone. It is probably driven by an animation event, and the damage, armor penetration and null check are not part of this problem. Range and attackSpeed are also untouched. Limiting the chase by range would need polling of enemies already inside the detector, and that is a separate decision.

Tests should pin down the transitions at their exact bounds, with the snake moved by hand and Update stepped:
- Crawling becomes Striking below 6 units.
- Striking becomes Crawling above 6.
- A destroyed target while striking leads to Returning when the snake is 10 units from home, and to Resting when it is 1.5 units away.
- Returning becomes Resting below 2.
- Both animator bools are false in Resting.
- IsIdle is true only in Resting.
- OnEnemyInRange with no target produces Crawling.
- Sleep clears Target.

@@ -1,10 +1,12 @@
 /*
  * Drives a snake unit that leaves its resting spot on the tree, crawls toward its target and
  * strikes it once close. Setting Tree fixes the resting place and loads the stats, and Start then
- * puts the snake there. PickTarget fills Target from the tree's detector. Update moves the snake
- * at a fixed speed toward TargetPos, which is the resting place when no target is set. The
- * animator bools enemyVisible and nearTarget hold the movement state, and EagleAttack applies the
- * damage to the current target.
+ * puts the snake there. The snake runs through four states: resting at home, crawling toward a
+ * target, striking a target within attack distance and returning home once no target is left.
+ * Each state sets the animator bools enemyVisible and nearTarget, and the distance checks run
+ * every frame in every state, so a target that moves away is followed again. PickTarget fills
+ * Target from the tree's detector, and an enemy entering range is chased at once when the snake
+ * has no target. EagleAttack applies the damage to the current target.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 	public class SnakeUnit : MonoBehaviour
 	{
 		/// <summary>
-		/// Assigned only in Start. Both animator-backed properties and Update depend on it, so
-		/// nothing may use them earlier.
+		/// Assigned only in Start. Both animator-backed properties, SetState and Update depend on
+		/// it, so nothing may use them earlier. Sleep checks for it before changing state.
 		/// </summary>
 		private Animator anim;
 		/// <summary>
@@ -23,13 +25,44 @@
 		/// </summary>
 		private Vector3 restingPlace;
 		/// <summary>
-		/// Is this guy attacking to enemy?
-		/// </summary>
-		private bool isIDle;
+		/// What the snake is doing right now.
+		/// </summary>
+		private enum SnakeState
+		{
+			/// <summary>
+			/// At home with no target.
+			/// </summary>
+			Resting,
+			/// <summary>
+			/// Moving toward the target.
+			/// </summary>
+			Crawling,
+			/// <summary>
+			/// Within attack distance of the target, holding position.
+			/// </summary>
+			Striking,
+			/// <summary>
+			/// No target left, moving back to the resting place.
+			/// </summary>
+			Returning
+		}
+
+		/// <summary>
+		/// Current state. Only SetState changes it, so the animator bools always match.
+		/// </summary>
+		private SnakeState state = SnakeState.Resting;
 		/// <summary>
 		/// Attack from this far.
 		/// </summary>
 		private float attackDistance = 6;
+		/// <summary>
+		/// Crawl speed in units per second.
+		/// </summary>
+		private float crawlSpeed = 50;
+		/// <summary>
+		/// Counts as home when closer than this to the resting place.
+		/// </summary>
+		private float homeDistance = 2;
 		/// <summary>
 		/// True if there is an enemy in visible area
 		/// </summary>
@@ -122,6 +155,14 @@
 			}
 		}
 
+		private float DistanceToHome
+		{
+			get
+			{
+				return (this.restingPlace - this.transform.position).magnitude;
+			}
+		}
+
 
 
 		public UnitTypes UnitType
@@ -131,7 +172,7 @@
 
 		public bool IsIdle
 		{
-			get { return this.isIDle; }
+			get { return this.state == SnakeState.Resting; }
 		}
 
 		private int range;
@@ -179,9 +220,9 @@
 		private void Start()
 		{
 			// Setup position
-			this.isIDle = false;
 			this.anim = this.GetComponent<Animator>();
 			this.transform.position = this.restingPlace;
+			this.SetState(SnakeState.Resting);
 		}
 
 		public void SetProperties()
@@ -196,12 +237,24 @@
 		}
 
 		/// <summary>
-		/// Only flags that an enemy is visible. Target stays unchanged until PickTarget or WakeUp
-		/// runs.
+		/// Chases right away when the snake has no target. With a target already set nothing
+		/// changes, so the snake finishes its current fight first.
 		/// </summary>
 		public void OnEnemyInRange(EnemyController enemy)
 		{
-			this.enemyVisible = true;
+			if (this.Target != null)
+			{
+				return;
+			}
+
+			this.PickTarget();
+
+			// The detector may not offer the new enemy yet, so fall back to it directly.
+			if (this.Target == null && enemy != null)
+			{
+				this.Target = enemy;
+				this.SetState(SnakeState.Crawling);
+			}
 		}
 
 		/// <summary>
@@ -218,38 +271,106 @@
 
 		private void Update()
 		{
-			// While nearTarget is true this whole block is skipped, so the snake holds its
-			// position and facing.
-			if (!this.nearTarget)
-			{
-				this.TurnToTarget();
-				// MoveTowards never overshoots, and the step is 50 units per second. At a
-				// deltaTime of 0.02 the snake advances 1 unit per frame toward the target or its
-				// resting place.
-				this.transform.position = Vector3.MoveTowards(this.transform.position,
-				                                              this.TargetPos,
-				                                              Time.deltaTime * 50);
-				
-				// Distance is measured after the move, and only while an enemy is visible.
-				if (this.enemyVisible)
-				{
-					if (this.nearTarget)
-					{
-						if (this.DistanceToTarget > this.attackDistance)
-						{
-							this.nearTarget = false;
-						}
-					}
-					else if (this.DistanceToTarget < this.attackDistance)
-					{
-						this.nearTarget = true;
-					}
-					else
-					{
-						this.nearTarget = false;
-					}
-				}
-			}
+			// A destroyed or cleared target ends the chase. Another enemy is picked if the
+			// detector has one, otherwise the snake heads home.
+			if ((this.state == SnakeState.Crawling || this.state == SnakeState.Striking) && this.Target == null)
+			{
+				this.PickTarget();
+			}
+
+			switch (this.state)
+			{
+				case SnakeState.Resting:
+					this.UpdateResting();
+					break;
+				case SnakeState.Crawling:
+					this.UpdateCrawling();
+					break;
+				case SnakeState.Striking:
+					this.UpdateStriking();
+					break;
+				case SnakeState.Returning:
+					this.UpdateReturning();
+					break;
+			}
+		}
+
+		private void UpdateResting()
+		{
+			// A target set from outside starts the chase
+			if (this.Target != null)
+			{
+				this.SetState(SnakeState.Crawling);
+				return;
+			}
+
+			// Settle the last bit onto the resting place
+			this.CrawlTowards(this.restingPlace);
+		}
+
+		private void UpdateCrawling()
+		{
+			this.CrawlTowards(this.TargetPos);
+
+			// Distance is measured after the move
+			if (this.DistanceToTarget < this.attackDistance)
+			{
+				this.SetState(SnakeState.Striking);
+			}
+		}
+
+		private void UpdateStriking()
+		{
+			// The snake holds its position but keeps facing the target
+			this.TurnToTarget();
+
+			// Follow a target that has moved out of reach
+			if (this.DistanceToTarget > this.attackDistance)
+			{
+				this.SetState(SnakeState.Crawling);
+			}
+		}
+
+		private void UpdateReturning()
+		{
+			if (this.Target != null)
+			{
+				this.SetState(SnakeState.Crawling);
+				return;
+			}
+
+			this.CrawlTowards(this.restingPlace);
+
+			if (this.DistanceToHome < this.homeDistance)
+			{
+				this.SetState(SnakeState.Resting);
+			}
+		}
+
+		/// <summary>
+		/// Turns to the point and moves toward it at crawlSpeed. MoveTowards never overshoots: at
+		/// a deltaTime of 0.02 the snake advances 1 unit per frame.
+		/// </summary>
+		private void CrawlTowards(Vector3 point)
+		{
+			if (point != this.transform.position)
+			{
+				this.transform.LookAt(point);
+			}
+
+			this.transform.position = Vector3.MoveTowards(this.transform.position,
+			                                              point,
+			                                              Time.deltaTime * this.crawlSpeed);
+		}
+
+		/// <summary>
+		/// Switches state and sets the animator bools to match.
+		/// </summary>
+		private void SetState(SnakeState newState)
+		{
+			this.state = newState;
+			this.enemyVisible = newState != SnakeState.Resting;
+			this.nearTarget = newState == SnakeState.Striking;
 		}
 
 		public void TurnToTarget()
@@ -262,16 +383,19 @@
 		{
 			this.Target = this.Detector.GetNextEnemy();
 
-			// When there is no target, DistanceToTarget measures to the resting place.
-			// enemyVisible is cleared only if the snake is already within 2 units of home; at 10
-			// units away it stays true, so Update keeps moving the snake back.
-			if (this.Target == null && this.DistanceToTarget < 2)
-			{
-				this.enemyVisible = false;
+			if (this.Target != null)
+			{
+				// Strike at once when the new target is already close
+				this.SetState(this.DistanceToTarget < this.attackDistance ? SnakeState.Striking : SnakeState.Crawling);
+			}
+			else if (this.DistanceToHome < this.homeDistance)
+			{
+				this.SetState(SnakeState.Resting);
 			}
 			else
 			{
-				this.enemyVisible = true;
+				// Update keeps moving the snake back and rests it once within homeDistance
+				this.SetState(SnakeState.Returning);
 			}
 		}
 
@@ -280,8 +404,20 @@
 			this.PickTarget();
 		}
 
+		/// <summary>
+		/// Lets go of the target and sends the snake home. WakeUp picks a target again.
+		/// </summary>
 		public void Sleep()
 		{
+			this.Target = null;
+
+			// Before Start there is no animator yet, and the snake is resting anyway
+			if (this.anim == null)
+			{
+				return;
+			}
+
+			this.SetState(this.DistanceToHome < this.homeDistance ? SnakeState.Resting : SnakeState.Returning);
 		}
 
 		public void Upgrade()
